Saving a user group whose BackUGroupId has changed is far too expensive. Every child group gets its own complete save, even when it already holds the new value, and the same happens all the way down the tree. Once the value has changed on an instance, each later save of that instance repeats all of this. A save should store the new BackUGroupId on just the descendants that need it, with as few database writes as possible, and leave their other columns alone; unsaved edits on child objects then need their own save. Later saves should not touch the children unless the value changes again. Cached copies of changed groups must still be dropped.

The cost sits in the cascade inside Update. After writing its own row, a group with isChangedUGroup raised loops over Childrens, assigns BackUGroupId to each child and calls that child's full Update. That call is the same method, so every child opens its own factory and writes its whole field set, extension fields included, although only one column has a reason to change. The child then does the same for its own children if its setter raised the flag. The number of writes therefore grows with the number of groups reached.

Two things make it worse. A child that already holds the right value is still saved, because the loop never asks whether the assignment changed anything. And the flag is never lowered, as the comment in the setter says, so an instance that once changed BackUGroupId pushes it down again on every later Update, even one that only alters a name. The group level page assigns BackUGroupId, so this path is in real use.

I take group 1 with BackUGroupId going from 5 to 8, children 2 (value 5) and 3 (value 8), and group 4 (value 5) under group 2. Today that is four full Updates: 1, 2, 4 and 3, where the one for 3 stores nothing new. A second Update on the same instance of group 1 runs all four again. With the new approach the first save writes group 1 and then issues one statement that sets BackUGroupId to 8 where Id in (2,4). The second save writes group 1 only.

To get there I keep a list called written that starts with the group itself and grows while I walk it by index. For each entry I go through Childrens, assign BackUGroupId through the existing setter, and add the child only if its flag is up. That keeps today's rule for descending: a child whose value does not change stops the walk at that branch. It also covers a child object on which the caller has already set the same value without saving, since its flag is already raised and it must still be stored.

A shorter idea is a single update with ParentId as the condition, but that reaches one level only and would still need the ids to go further. I could also fetch the children of a whole level in one query, but then child objects a caller already holds through Childrens would keep the old value. So reads stay at one Childrens access per group visited, and the saving is in the writes and in the repeated cascades.

Failure handling needs care. I lower the flags only after CloseFactory(false), for every group in written. If I lowered them as I went and the statement failed, the child objects would hold the new value with no flag, and a retry would skip them. The descendants now go through the same factory as the group itself, so a failure probably leaves the tree unchanged where it could previously end half updated; that depends on what CloseFactory(true) does, which I should check. An exception still ends in the same catch, with its message in erMsg.

The cache entries must follow the writes. Each child's Update used to remove its own UserGroup entry, and the default group entry if that child was marked default. With no child Update running, the finally block has to remove the entry for every group in written, and the step after closing has to check Default on each of them. An unchanged child such as group 3 keeps its cached copy, which is harmless because its row is not written.

One effect is visible to callers: other unsaved edits on a child object no longer reach the database as a side effect of saving the parent. I think that is right, since the old way could also overwrite newer columns with stale ones. A test should pin the tree above: groups 2 and 4 end at 8, their other columns are untouched, 3 is not written, a second Update writes only group 1, and a failed cascade followed by a retry still stores the value on both descendants.

@@ -240,6 +240,9 @@
             this.AddExtendFieldCollect(ref fields, ref values);
 
             #endregion
+            // Every group written by this call: this one first, then the changed descendants.
+            List<UserGroup> written = new List<UserGroup>();
+            written.Add(this);
             if (!this.OpenFactory(true))
             {
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -248,20 +251,30 @@
             try
             {
                 this.Factory.Update(this.TableName, fields, values, "Id=" + this.ID);
-                // A changed BackUGroupId is copied to each child. The child's setter flags its own
-                // change, so its Update cascades to its children in turn, down the whole tree.
+                // A changed BackUGroupId is copied down the whole tree. The child's setter flags a
+                // real change; only flagged children are written and have their children visited.
                 if (isChangedUGroup)
                 {
-                    foreach (UserGroup group in Childrens)
+                    List<string> ids = new List<string>();
+                    for (int i = 0; i < written.Count; i++)
                     {
-                        group.BackUGroupId = BackUGroupId;
-                        if (!group.Update(out erMsg))
+                        foreach (UserGroup group in written[i].Childrens)
                         {
-                            // If any child fails the rest are skipped and false is returned;
-                            // earlier writes are not undone by this method.
-                            this.CloseFactory(true);
-                            return false;
+                            group.BackUGroupId = BackUGroupId;
+                            if (group.isChangedUGroup)
+                            {
+                                written.Add(group);
+                                ids.Add(group.ID.ToString());
+                            }
                         }
+                    }
+                    // One statement stores the value for all of them and touches no other column.
+                    if (ids.Count > 0)
+                    {
+                        this.Factory.Update(this.TableName,
+                                            new Shove.DatabaseFactory.Factory.FieldCollect(new string[] { "BackUGroupId" }),
+                                            new Shove.DatabaseFactory.Factory.FieldValueCollect(new object[] { this._BackUGroupId }),
+                                            "Id in (" + string.Join(",", ids.ToArray()) + ")");
                     }
                 }
             }
@@ -274,15 +287,23 @@
             }
             finally
             {
-                // Runs on success and failure alike, so a cached copy of this group is never left
-                // behind after an attempted write.
-                CacheData.Remove("UserGroup." + ID);
+                // Runs on success and failure alike, so a cached copy of a written group is never
+                // left behind after an attempted write.
+                foreach (UserGroup group in written)
+                {
+                    CacheData.Remove("UserGroup." + group.ID);
+                }
             }
             this.CloseFactory(false);
-            // The default-group cache entry is removed only when this group is marked default.
-            if (Default)
-            {
-                CacheData.Remove("UserGroupCollection.GetDefaultGroup");
+            foreach (UserGroup group in written)
+            {
+                // Lowered only after success, so a retry after a failure still reaches every group.
+                group.isChangedUGroup = false;
+                // The default-group cache entry is removed only when a written group is the default.
+                if (group.Default)
+                {
+                    CacheData.Remove("UserGroupCollection.GetDefaultGroup");
+                }
             }
 
             return true;
@@ -407,8 +428,8 @@
             }
             set
             {
-                // The flag is raised only on a real change and is never reset, so every later
-                // Update on this instance cascades to the children.
+                // The flag is raised only on a real change and stays up until an Update succeeds,
+                // so later Updates leave the children alone unless the value changes again.
                 if (_BackUGroupId != value)
                 {
                     isChangedUGroup = true;
